Reading the position of a word with no characters throws, and setting it is silently ignored, so text that follows an empty word cannot be placed. Moving a word also leaves the word object behind its characters. Every word should keep the position it was given.

Position reads from characters[0] and throws InvalidOperationException with "No word" when the array is empty. Setting goes through UpdatePositions, which does all its work under characters.Length > 0, so an empty word drops the value without a sign. The same method never touches the word field, so for a word that was split into separate characters, the object it was built from stays where it was while its characters move. Both faults share a cause: position lives only in the characters.

The reading side matters to callers. Line places a new item at LastWord.Position.X + LastWord.Width, so if the last word is empty, adding the next one fails. Line also sets item.Position before wrapping the item in a Word, which means the word object already holds a sensible position even with nothing to split. Returning Vector2.Zero would stop the exception but send the following text to the wrong place. A separate position field would need its own starting value and could drift from the item. Falling back to word.Position, and writing it on every move, uses state that is already there.

Take an empty word whose item was placed at (10, 5). Today reading Position throws; with the fallback it gives (10, 5). Setting it to (40, 5) does nothing today, and afterwards reads back as (40, 5). For a split word with its item at (0, 0), setting Position to (100, 20) puts the first character at (100, 20) both before and after, but the item stays at (0, 0) now and moves to (100, 20) with the fix.

I assign word.Position before the characters, so their own positions are still written last. When the word was not splittable, it is probably the same object as the only character and simply receives the same value twice. Words with characters still read from characters[0]. Tests should pin the empty word's get and set, a split word whose item follows a move, and unchanged character positions. Any caller that relies on the exception to detect an empty word would need checking, though that seems unlikely. The comments describing the throw and the position parameter have to change too.

@@ -40,18 +40,19 @@
         }
 
         /// <summary>
-        /// The position of the Word in teh world - this sets the first characters position,
-        /// the rest are offset accordingly
+        /// The position of the Word in the world - this sets the position of the word itself
+        /// and of its first character, the rest are offset accordingly
         /// </summary>
         public Vector2 Position
         {
             get
             {
-                // An empty word has no position; reading it throws, but setting it does nothing.
+                // An empty word has no character to ask, so the position of the word itself
+                // is used; text following it can still be placed.
                 if (characters.Length > 0)
                     return characters[0].Position;
                 else
-                    throw new InvalidOperationException("No word");
+                    return word.Position;
             }
             set
             {
@@ -167,9 +168,14 @@
         /// when we change the overall position of the word.  This lets us append characters
         /// to a word, and move the word around to the right different positions.
         /// </summary>
-        /// <param name="value">The position of the first character</param>
+        /// <param name="value">The position of the word, and so of its first character</param>
         private void UpdatePositions(Vector2 value)
         {
+            // The word moves along with its characters.  This is also the only place an empty
+            // word can keep its position.  The characters are set afterwards, so their own
+            // positions always win.
+            word.Position = value;
+
             if (characters.Length > 0)
             {
                 characters[0].Position = value;
